In the button entity, the row number, sort order, status and the two date members each take several lines to do nothing but store a value. The useful remarks about them, such as how a null sort order sorts or that status codes go unchecked, sit on private storage. Anyone using the public members sees only an empty description. Make these five non-string members as short as their behaviour warrants, and put the remarks where callers of the class and its members can read them. Names, types, defaults and stored values must stay exactly as they are; the string members are out of scope.

The five members I am looking at, Id, SortOrder, Status, CreatedDate and UpdatedDate, all follow the same shape: a private field, a getter that returns it and a setter that assigns it. None of the accessors compares, converts or raises anything. To learn that Status is plain storage, a reader has to find the property, read both accessors and match them to a field declared well above. That is a lot of text for a fact the language can state in one line.

The second problem is where the knowledge lives. The remark about null ordering is attached to _sortorder, the one about unchecked codes to _status, and the one about DateTime.Kind to _createddate. Those fields are private, so editor help on the public member never shows these remarks. What it shows instead is a Desc label with nothing after it. The remark on _id is more misplaced still, because it describes the whole row and not the identifier.

Both problems have the same cure. If each of the five becomes an auto-implemented property, the private field disappears and its remark has to move, and the property's own empty Desc line is the natural home for it. The row-level remark goes into the class summary, next to the table name, since it speaks about every member. I reword its opening, because saying that all members are plain fields would no longer be accurate; that each member just stores what it is given holds for both styles.

I considered moving the remarks and leaving the accessors alone. That would fix the documentation but keep five fields whose only purpose is to be returned and assigned. I also considered a shared base class for the date members, but that would change the type hierarchy of an entity, and a mapper may treat inherited members differently. That is too much risk for a tidy-up.

The string members could take the same treatment, and I am deliberately leaving them. The five non-string members are where the defaults differ in kind, zero for Id and an empty nullable for the others, and where three of the remarks describe values a caller really meets. The cost is a class with two property styles for a while. I accept that, because _remark, _owner, _createdby and _updatedby stay together as a clean run of string fields, and the rest can follow mechanically.

Take a new instance as the first example. Under the present lines _id starts at 0 and _sortorder starts as null, so Id reads 0 and SortOrder reads null. Under the new lines the hidden storage for each property gets the same default for its type, so Id is still 0 and SortOrder is still null. Setting SortOrder to 2 and reading it back gives 2 either way, and assigning null afterwards gives null either way.

For the second example, assign CreatedDate a value of 2018-08-30 09:00 with Kind set to Utc. The present setter copies the struct into _createddate and the getter hands back the same ticks and the same Kind. The auto-implemented version performs the same copy, so the value comes back as 09:00 and still Utc. Status behaves alike: 99 or -1 is accepted today and is accepted afterwards, since I add no check and the moved remark still says that none exists.

What callers rely on is the public surface. The context class holds a DbSet of Sys_Button, and a button model names Sys_Button as its table in an attribute. Neither depends on a private field name. The property names, the Nullable spelling of the types and the public getters and setters all remain, so column mapping that goes by property should carry on unchanged. Code that reaches for _status or its neighbours by reflection would break, which is improbable for an entity like this but deserves a quick search before merging.

There are two details to watch in the comments. The generic argument in the ordering remark is written with escaped angle brackets, and it has to stay escaped in its new place or the documentation XML becomes malformed. The remark about dates covers both date members but is attached only to _createddate, so I put the statement on CreatedDate and on UpdatedDate. Otherwise someone looking at the second one would still find an empty description.

A test for this should stay small. It should pin that a fresh Sys_Button has Id 0 and null in the other four members, that each of the five returns exactly what was assigned, and that a DateTime keeps its Kind. An in-memory OrderBy on SortOrder over null, 2 and 1 should come out as null, 1, 2, which keeps the moved remark honest. Beyond that, a build and one load and save through the context would probably be enough to confirm the mapping.

@@ -9,14 +9,11 @@
     /// 按钮
     ///Table:Sys_Button
     ///Code Date [2018/8/30]
+    /// One button row. Every member just stores what it is given, so a new instance holds Id 0
+    /// and null everywhere else. No setter checks or normalises input.
     /// </summary>
     public class Sys_Button
     {     
-        /// <summary>
-        /// One button row. All members are plain fields, so a new instance holds Id 0 and null
-        /// everywhere else. No setter checks or normalises input.
-        /// </summary>
-        private long _id;
         /// <summary>
         /// MenuId and ButtonId are strings while Id is a long. Nothing here ties MenuId to a menu
         /// row or ButtonId to Id.
@@ -32,34 +29,16 @@
         private string _action;
         private string _icon;
         private string _description;
-        /// <summary>
-        /// SortOrder may be null. LINQ OrderBy uses Comparer&lt;int?&gt;.Default, which places null
-        /// before every value, so SortOrder values null, 2, 1 come out as null, 1, 2.
-        /// </summary>
-        private Nullable<int> _sortorder;
         private string _remark;
-        /// <summary>
-        /// Status accepts any int or null. No set of allowed codes is checked here.
-        /// </summary>
-        private Nullable<int> _status;
         private string _owner;
         private string _createdby;
-        /// <summary>
-        /// Dates are kept as given, DateTime.Kind included.
-        /// </summary>
-        private Nullable<System.DateTime> _createddate;
         private string _updatedby;
-        private Nullable<System.DateTime> _updateddate;
         /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:False
         /// </summary>       
-        public long Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long Id { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
@@ -141,15 +120,12 @@
             set { _description = value; }
         }
         /// <summary>
-        /// Desc:
+        /// Desc:May be null. LINQ OrderBy uses Comparer&lt;int?&gt;.Default, which places null
+        /// before every value, so SortOrder values null, 2, 1 come out as null, 1, 2.
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public Nullable<int> SortOrder
-        {
-            get { return _sortorder; }
-            set { _sortorder = value; }
-        }
+        public Nullable<int> SortOrder { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
@@ -161,15 +137,11 @@
             set { _remark = value; }
         }
         /// <summary>
-        /// Desc:
+        /// Desc:Accepts any int or null. No set of allowed codes is checked here.
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public Nullable<int> Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public Nullable<int> Status { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
@@ -191,15 +163,11 @@
             set { _createdby = value; }
         }
         /// <summary>
-        /// Desc:
+        /// Desc:Kept as given, DateTime.Kind included.
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public Nullable<System.DateTime> CreatedDate
-        {
-            get { return _createddate; }
-            set { _createddate = value; }
-        }
+        public Nullable<System.DateTime> CreatedDate { get; set; }
         /// <summary>
         /// Desc:
         /// Default:
@@ -211,14 +179,10 @@
             set { _updatedby = value; }
         }
         /// <summary>
-        /// Desc:
+        /// Desc:Kept as given, DateTime.Kind included.
         /// Default:
         /// Nullable:True
         /// </summary>       
-        public Nullable<System.DateTime> UpdatedDate
-        {
-            get { return _updateddate; }
-            set { _updateddate = value; }
-        }
+        public Nullable<System.DateTime> UpdatedDate { get; set; }
     }
 }
